The booking screen needs the room types that can take a party of a given size, but this data class only hands back every RoomType row in whatever order the table yields. Each caller then has to filter on capacity, skip types that have no rooms counted, and work out which option is cheapest by itself. Add a lookup, by party size, that returns only the types that seat that many people and still count at least one room, cheapest minimum charge first. Also add a way to get just the cheapest such type, with nothing returned when none fits.

Today the only read that returns whole room types is DBRoomsTypeQuery. It runs "select * from Roomtype", turns every row into a CRoomType with rtId, rtName, rtLeastCost, rtMostNumber and rtAmount, and returns the list in whatever order the reader delivers. There is no way to ask which types suit a party of a given size, so the question "where can I put five people, and what is the cheapest option" has to be answered by every caller on its own.

That repeated answer has three parts. The first is capacity: rtMostNumber has to be at least the party size. The second is rtAmount, which the file's own header describes as a count that moves only through DBRoomsTypeUpdateAmount. A type whose count is zero has nothing to offer. The comment in that method also says there is no floor at zero, so the count can go below zero, and a negative count should not qualify either. The third is price: among the types that qualify, the one with the lowest rtLeastCost is the natural first suggestion.

I want two public methods. DBRoomsTypeQueryByNumber takes the party size and returns the qualifying types sorted by rtLeastCost ascending. DBRoomsTypeQueryCheapest takes the same size and returns the first of those, or null when the list is empty. Both belong to the file's job, which is reading and maintaining RoomType data, and both are named the way the file already names things.

The code suggests two ways to build this. One is a new SQL statement with a where clause and an order by. The only read path in the file that returns rows is sqlh.RQuery, and it is only ever called with null for its parameters. I would have to guess how that helper expects bound values, and splicing the number into the text would break the file's habit of binding every value. The other way is to reuse DBRoomsTypeQuery and filter the list in memory. A RoomType table is small, it is one row per kind of room, so loading it whole costs nothing that matters. Filtering in memory also keeps the row mapping in one place. I am taking that route. The new methods call nothing beyond what the file defines and the List<T> it already uses.

The condition is rtMostNumber >= number and rtAmount > 0. I use >= because a type that seats exactly the party is a fit. I use > 0 rather than != 0 because rtAmount can go negative, and a negative count is no more bookable than zero. The number is not checked against anything. A size of zero or below simply matches every type that has rooms, which is a reasonable answer to "which types can take nobody at all" and does not invent a new error for callers to handle.

For ordering I add a private static comparison, CompareByLeastCost. It compares CrtLeastCost1 first and falls back to CrtId1 when two costs are equal. List.Sort is not stable, so without that second key two types with the same minimum charge could come back in either order from one call to the next. The cheapest lookup would then pick between them arbitrarily. Breaking the tie on rtId makes both methods deterministic. The values are read with Convert.ToDecimal and Convert.ToInt32, so the properties are probably decimal and int, and CompareTo on each gives the usual ordering.

DBRoomsTypeQueryCheapest simply takes element zero of the sorted list and returns null when the list is empty. I considered scanning for the minimum without sorting. Reusing the sorted list keeps the two answers consistent by construction: the cheapest is always the head of what DBRoomsTypeQueryByNumber returns, tie rule included.

An example shows the difference. Take four rows. Type 1 costs 100, seats 4 and counts 2 rooms. Type 2 costs 80, seats 8 and counts 0. Type 3 costs 150, seats 10 and counts 3. Type 4 costs 120, seats 6 and counts 1. Today, for a party of 5, a caller gets all four in table order and must work the answer out. With the new lookup, type 1 drops out because 4 < 5. Type 2 drops out because its count is 0. The result is type 4 and then type 3, since 120 comes before 150, and the cheapest lookup returns type 4. For a party of 12 nothing qualifies, so the list comes back empty and the cheapest lookup returns null.

Some behaviour carries over from DBRoomsTypeQuery unchanged. If rtLeastCost, rtMostNumber or rtAmount is NULL in any row, Convert throws there, and the new methods throw in the same way. That is fine for now, since both paths see the same data. The shared sql field ends up holding the plain select after the new methods run, exactly as it does after DBRoomsTypeQuery today. Nothing about the stale-statement behaviour in DBRoomsTypeUpdateAmount gets worse.

The header comment lists what the class does, so it needs a sentence about the party-size lookup and its ordering. Nothing else changes. DBRoomsTypeQuery keeps its signature, statement and order. The insert, update, delete and amount methods are untouched. No existing name moves, so current callers compile and behave as before.

A test should pin down several things. The boundary where rtMostNumber equals the party size is included. A type with rtAmount of 0 is excluded, and so is one with a negative count. The result is ordered by rtLeastCost, with equal costs ordered by rtId. The cheapest lookup returns the head of that list, and returns null when no type fits. The four-row example above covers most of this in one fixture. A fifth row that costs 120 with a higher rtId than type 4 would cover the tie rule.

@@ -4,6 +4,8 @@
  * field and runs it through the SqlHelpers the object created or was given, which Dispose disposes
  * either way. rtAmount is set at insert and afterwards changes only through
  * DBRoomsTypeUpdateAmount, since the edit statement leaves it alone.
+ * For booking, the types can also be narrowed to those that seat a given party size and still
+ * count at least one room, cheapest rtLeastCost first (ties by rtId), or to just the cheapest one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
         private string sql;
         private SqlHelpers sqlh;
         private SqlDataReader dr;
+
+        /// <summary>
+        /// 按最低消费升序比较，相同时按rtId升序
+        /// </summary>
+        private static int CompareByLeastCost(CRoomType a, CRoomType b)
+        {
+            int result = a.CrtLeastCost1.CompareTo(b.CrtLeastCost1);
+            if (result == 0)
+            {
+                result = a.CrtId1.CompareTo(b.CrtId1);
+            }
+            return result;
+        }
 
         /// <summary>
         /// 实例化SqlHelpers类
@@ -67,6 +82,24 @@
 
             return roompelist;
 
+        }
+
+        //*************************按人数查询可用包房类型
+        public List<CRoomType> DBRoomsTypeQueryByNumber(int number)
+        {
+            List<CRoomType> matches = new List<CRoomType>();
+            // Filters the full list from DBRoomsTypeQuery, so a NULL column throws here as well.
+            foreach (CRoomType roomtype in DBRoomsTypeQuery())
+            {
+                // A type fits when it seats the whole party and still counts at least one room;
+                // rtAmount has no floor at zero, so a negative count is left out too.
+                if (roomtype.CrtMostNumber1 >= number && roomtype.CrtAmount1 > 0)
+                {
+                    matches.Add(roomtype);
+                }
+            }
+            matches.Sort(CompareByLeastCost);
+            return matches;
         }
 
         //*************************包房类型查询
@@ -159,5 +192,17 @@
             sql = "select rtId from RoomType where rtName=@rtName";
             return sqlh.ExcuteInsert(sql, parameter);
         }
+
+        //*************************按人数查询最便宜的包房类型
+        public CRoomType DBRoomsTypeQueryCheapest(int number)
+        {
+            List<CRoomType> matches = DBRoomsTypeQueryByNumber(number);
+            // null when no type seats the party or every fitting type counts no rooms.
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            return matches[0];
+        }
     }
 }
